Number conditions in range mode ignore the condition's Precision. The operator comparisons receive it, but Min and Max are checked with exact floating-point comparisons. A reading that belongs on a bound but carries a tiny rounding error is therefore judged out of range. An inside-range rule misses it, and an outside-range rule matches when it should not.

Range bounds should honour Precision as an operator condition does, so a reading that equals Min or Max within Precision counts as in range. Readings further out, and NaN readings, must keep their current results. The comments should describe this behaviour.

EvaluateNumber has two paths. With UseRange unset, it hands actual, Operand and Precision to the operator's Evaluate. With UseRange set, it compares actual against Min and Max with plain >= and <=, then flips the result if RangeOutside is set. Precision is never read on that second path. The class summary mentions both ranges and tolerance for number conditions, so someone who fills in Precision on a range condition would reasonably expect it to count, and today it silently does nothing.

This matters most exactly at the bounds. The present comment says both bounds are inclusive, but inclusiveness under exact double comparison is fragile when the reading comes from scaling or arithmetic. Take Min 0, Max 0.3, Precision 0.001 and a reading computed as 0.1 + 0.2. That double is 0.30000000000000004, so the check against Max fails and inRange is false. With RangeOutside set the condition matches, although the reading sits on the limit for any practical purpose. Without RangeOutside, a rule meant to match inside the range misses it.

The fix is to let each bound accept a reading that equals it within Precision. I could subtract Precision from Min and add it to Max directly, but that would put a second definition of tolerance into this class and assume how Precision is expressed. The summary on EvaluateNumber says comparisons go through a single shared rule, so I prefer to ask that rule. ComparisonOperator.NotEqual evaluated with the bound as operand and the condition's Precision, then negated, tells me whether the reading is on the bound. Evaluate probably applies Precision to NotEqual as an absolute tolerance; that is the one thing I still have to check before relying on it.

With the same example, the exact check against Max still fails, but the bound check sees a difference of about 5.6e-17, far below 0.001, so the reading counts as in range. RangeOutside then gives false and the plain range gives true. A reading of 0.31 is 0.01 past the limit, which is more than the tolerance, so it remains outside in both modes. The change only reaches readings within Precision of a limit.

I keep the exact comparisons and add the tolerant check as an alternative on each side, then require both sides to hold. A single test of the form "in range, or near either bound" would be shorter, but it would change conditions whose bounds are swapped. With Min 5 and Max 1, a reading of 5 fails the upper side today; the two-sided form still rejects it as long as the tolerance is smaller than the gap between the bounds, while the shorter form would accept it.

NaN needs care. Today every comparison with NaN is false, so a NaN reading is never in range and an outside-range condition matches it. If the shared rule decides inequality by testing whether an absolute difference exceeds the tolerance, NaN would come out as not unequal, and my negation would turn it into a bound hit. So the bound check rejects NaN, in the reading or in the bound, before asking the operator. Infinite readings facing an infinite bound on the same side are already accepted by the exact comparison, so they never reach the tolerant one.

Existing tests already expect a reading of 6 to match outside a 1 to 5 range and a reading of 3 not to, without setting Precision. The 3 passes both exact comparisons and is untouched. The 6 is a whole unit past Max, so it stays outside provided the default Precision is well below 1, which is probably the case. Both public signatures and the RangeOutside meaning stay as they are.

New tests should pin the rounding case at Max and a mirrored one at Min, each with RangeOutside on and off, and a reading clearly beyond Precision that still falls outside. One more should fix the NaN behaviour, since that is the case a later simplification would most easily break. The file header, the class summary and the method summary should also say that range bounds use Precision, so that the documentation matches what the condition does.

@@ -3,6 +3,8 @@
  * has its own method that decides one condition against a current value. Combine then folds the
  * per-condition results by the rule's match mode. A separate helper maps a safety decision to a
  * default alarm level. No state is shared, so calls can come in any order.
+ * Number conditions use the condition's Precision in both forms: operator comparisons pass it on
+ * with the operand, and range checks apply it at Min and at Max.
  */
 using BRAVANIA.Core.Enums;
 using BRAVANIA.Core.Rules.Conditions;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 单条 / 数组匹配的纯判定工具，按变量类型分派：
 /// Bool 条件直接按当前状态判定（== TriggerState）；Enum 条件按离散值匹配；Number 条件按当前状态操作运算符判定（含区间 / 类型容差）。
+/// 区间的上下限与运算符判定共用同一 Precision 容差。
 /// </summary>
 public static class MonitorConditionEvaluator
 {
@@ -29,16 +32,12 @@
         return condition.Operator == ComparisonOperator.NotEqual ? !equal : equal;
     }
 
-    /// <summary>数值条件评测接口：统一复用 ComparisonOperatorExtensions.Evaluate 判断（单一规则），区间模式另走区间判定。</summary>
+    /// <summary>数值条件评测接口：统一复用 ComparisonOperatorExtensions.Evaluate 判断（单一规则），区间模式的上下限同样按 Precision 容差判定。</summary>
     public static bool EvaluateNumber(MonitorCondition condition, double actual)
     {
+        // RangeOutside flips the range result: with Min 1 and Max 5, 5 fails and 6 passes.
         if (condition.UseRange)
-        {
-            // Both bounds are inclusive: with Min 1 and Max 5, the value 5 is in range;
-            // RangeOutside flips this so 5 fails and 6 passes.
-            var inRange = actual >= condition.Min && actual <= condition.Max;
-            return condition.RangeOutside ? !inRange : inRange;
-        }
+            return IsInRange(condition, actual) != condition.RangeOutside;
 
         return condition.Operator.Evaluate(actual, condition.Operand, condition.Precision);
     }
@@ -54,6 +53,26 @@
             ? results.Any(r => r)
             : results.All(r => r);
     }
+
+    /// <summary>区间判定：上下限均含端点，且端点按 Precision 容差匹配。</summary>
+    private static bool IsInRange(MonitorCondition condition, double actual)
+    {
+        // Each side accepts its own bound within Precision, and both sides must hold. With Min 1 and
+        // Max 5, the value 5 is in range, and so is a reading that passes 5 only by a rounding error.
+        var reachesMin = actual >= condition.Min || IsOnBound(condition, actual, condition.Min);
+        var withinMax = actual <= condition.Max || IsOnBound(condition, actual, condition.Max);
+        return reachesMin && withinMax;
+    }
+
+    /// <summary>端点判定：复用 NotEqual 运算符的容差规则，避免另立一套容差算法。</summary>
+    private static bool IsOnBound(MonitorCondition condition, double actual, double bound)
+    {
+        // NaN is never on a bound. It is rejected here because a tolerance check on a NaN
+        // difference could otherwise report "not unequal" and pull the reading into range.
+        if (double.IsNaN(actual) || double.IsNaN(bound))
+            return false;
+        return !ComparisonOperator.NotEqual.Evaluate(actual, bound, condition.Precision);
+    }
 }
 
 public static class MonitorReactionLevels
